GradientFillPanel only looks right when both StartColor and EndColor are fully opaque. With either colour translucent, or never set, the panel's own background is not painted underneath, so the see-through parts show whatever the paint buffer happens to hold, often black. Such areas should show the panel's normal background, meaning its BackColor and any BackgroundImage. If only one colour is set, the gradient should fade cleanly from that colour into the background; if neither is set, the panel should look like a plain panel. Panels with two opaque colours must look and paint as they do now.

The panel sets ControlStyles.Opaque, which tells the framework not to paint the background before OnPaint runs. The comment in the constructor justifies this by saying the cached bitmap covers the whole client area. That is true of its size, but covering an area is not the same as hiding what lies under it. The bitmap comes from a LinearGradientBrush built straight from startColor and endColor, and nothing there requires either of them to be opaque.

Both fields are plain Color fields without an initialiser, so a panel whose colours nobody has set starts out with Color.Empty at both ends. Color.Empty has an alpha of zero, and filling a fresh bitmap with it leaves that bitmap fully transparent. OnPaint then draws that bitmap with DrawImage, which blends by alpha, and nothing in that branch draws anything underneath first. The pixels that reach the screen are therefore the ones already in the double buffer. Those are probably black or left over from an earlier paint, and in neither case are they the BackColor the user chose.

A translucent colour fails in the same way, only less obviously. Take StartColor as alpha 128 blue, EndColor as opaque blue and BackColor as white. At the left edge the present code blends half-strength blue onto the buffer. If the buffer is black, the result is about (0, 0, 128), a dark navy. Over white it should be about (127, 127, 255), a pale blue. With the background painted first, that is the result.

The most direct remedy is to clear the Opaque style, so that the framework paints the background before every OnPaint. I don't want that, because it would add a background fill to every repaint of every panel, including the ordinary ones with two opaque colours where the fill is completely hidden. The style is a sensible choice for those panels. What is missing is the one case where its assumption does not hold, so that is where the work belongs.

Another option is to fill the cached bitmap with BackColor before drawing the gradient. That bakes the background into the cache, so the bitmap would then also have to be rebuilt whenever BackColor changes, including when it is inherited from a parent. It would still ignore BackgroundImage, and it has no good answer when BackColor is itself transparent. Calling OnPaintBackground from OnPaint avoids all of this: the inherited method already handles the colour, the image and a transparent BackColor, and it reads their current values on every paint. It draws through the same PaintEventArgs, so it goes into the same buffer and adds no flicker.

To know when that call is needed, I record a flag next to the bitmap at the moment the bitmap is created. The flag is true only when both ends have an alpha of 255, since a gradient between two opaque colours is opaque all along its length. Keeping the flag with the bitmap, rather than testing the properties again while painting, means it always describes the picture that is actually about to be drawn.

An unset end needs a little more than a background beneath it. Color.Empty is transparent, but its red, green and blue channels are all zero. GDI+ probably interpolates the colour channels separately from alpha, and in that case a fade from unset to red passes through dark red instead of simply thinning out. I therefore treat an unset end as the opposite colour at zero alpha. The hue is then constant, only the alpha varies, and the result is a straight blend between the background and the set colour whichever way GDI+ does the interpolation.

In numbers, take StartColor unset, EndColor as opaque red, a white BackColor and a panel 200 pixels wide. At column 100 the brush is about half way, so the present bitmap holds roughly (128, 0, 0) at alpha 128 if the channels are interpolated separately. Over a black buffer that comes out near (64, 0, 0), and column 0 is simply black. With the new code, column 100 holds (255, 0, 0) at about alpha 128 and lands near (255, 127, 127) over white, while column 0 is white.

When both ends are unset, each one takes the other's empty channels at zero alpha. The bitmap stays fully transparent and the flag is false, so the panel shows only its background. I apply the substitution only when IsEmpty is true. A caller who explicitly sets Color.Transparent has chosen a colour, with white channels and zero alpha, and that colour goes to the brush unchanged. Such a panel still gains the background underneath.

For two opaque colours the brush receives exactly the values it receives today, the flag is true, and OnPaint goes straight to DrawImage. The StartColor and EndColor getters keep returning what was set, including Color.Empty, because the substitution lives only in local variables. One effect is worth checking: a subclass that overrides OnPaintBackground will now have that override called when the gradient is not opaque. That is probably what its author expects, since the override exists to draw the background.

Some comments have to change along with the code. The header says each paint only copies the bitmap, which stops being true for translucent gradients. The constructor comment needs to say who paints the background once Opaque has suppressed the automatic one. The two properties should also explain what leaving them unset means, because that becomes behaviour a form designer can rely on.

A test can render the panel with DrawToBitmap and read pixels away from rounding trouble. It should pin down that a panel with no colours set matches its BackColor, that an alpha 128 start over white gives the pale value at the left, and that one unset end gives a half-way pixel with full red and equal green and blue. It should also change BackColor after a first render and confirm that the second render follows it. Finally, an opaque pair should render the same under two different BackColor values.

@@ -1,8 +1,14 @@
 /*
  * Paints a panel with a horizontal gradient from StartColor at the left edge to EndColor at the
  * right. The fill is cached in a bitmap the size of the client area. The bitmap is rebuilt
- * whenever either colour changes or the panel resizes, and each paint only copies it, so the
+ * whenever either colour changes or the panel resizes, and each paint copies it, so the
  * gradient is not recomputed on every repaint.
+ *
+ * Either colour may be translucent or left unset. The bitmap then lets part of what is under it
+ * show through, so each paint draws the normal panel background (BackColor and BackgroundImage)
+ * before copying the bitmap. The background is never stored in the bitmap, so changing it does
+ * not require a rebuild. When both colours are opaque the background would be hidden completely
+ * and is not drawn at all.
  */
 using System;
 using System.Drawing;
@@ -18,25 +24,40 @@
         private Color endColor;
         private System.ComponentModel.IContainer components = null;
         private Bitmap canvas;
+        // True if the gradient in canvas hides everything under it. Set together with canvas, so
+        // it always describes the bitmap that is about to be painted.
+        private bool canvasOpaque;
 
         public GradientFillPanel()
         {
             InitializeComponent();
             // Opaque stops the background from being erased before OnPaint, since the cached
             // bitmap covers the whole client area; together with double buffering this avoids
-            // flicker.
+            // flicker. A bitmap with a translucent or unset colour covers the area without hiding
+            // it. The framework does not paint the background in that case either, so OnPaint does
+            // it, into the same buffer.
             SetStyle(ControlStyles.Opaque, true);
             SetStyle(ControlStyles.DoubleBuffer, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.UserPaint, true);
         }
 
+        /// <summary>
+        /// Colour at the left edge. If it is translucent the panel background shows through. If it
+        /// is left unset (Color.Empty) the gradient fades from the background into EndColor; with
+        /// both colours unset only the background is visible.
+        /// </summary>
         public Color StartColor
         {
             get { return startColor; }
             set { startColor = value; invalidateCanvas(); }
         }
 
+        /// <summary>
+        /// Colour at the right edge. If it is translucent the panel background shows through. If it
+        /// is left unset (Color.Empty) the gradient fades from StartColor into the background; with
+        /// both colours unset only the background is visible.
+        /// </summary>
         public Color EndColor
         {
             get { return endColor; }
@@ -52,10 +73,21 @@
                 return;
             if (canvas != null)
                 canvas.Dispose();
+            // Color.Empty is transparent, but its colour channels are black and could darken the
+            // middle of the gradient. An unset end therefore takes the opposite colour at zero
+            // alpha, so that only the alpha varies and the gradient fades into the background.
+            // If both are unset the result is fully transparent.
+            Color leftColor = startColor;
+            if (leftColor.IsEmpty)
+                leftColor = Color.FromArgb(0, endColor);
+            Color rightColor = endColor;
+            if (rightColor.IsEmpty)
+                rightColor = Color.FromArgb(0, startColor);
             canvas = new Bitmap(ClientRectangle.Width, ClientRectangle.Height);
+            canvasOpaque = leftColor.A == 255 && rightColor.A == 255;
             using (Graphics g = Graphics.FromImage(canvas))
             {
-                using (LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle, startColor, endColor, LinearGradientMode.Horizontal))
+                using (LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle, leftColor, rightColor, LinearGradientMode.Horizontal))
                 {
                     g.FillRectangle(brush, ClientRectangle);
                 }
@@ -74,6 +106,13 @@
             }
             if (canvas != null)
             {
+                // The Opaque style suppresses the automatic background painting, and the buffer
+                // may hold anything at this point. Where the gradient does not hide it, the
+                // background has to be drawn first.
+                if (!canvasOpaque)
+                {
+                    OnPaintBackground(e);
+                }
                 e.Graphics.DrawImage(canvas, ClientRectangle, 0, 0, canvas.Width, canvas.Height, GraphicsUnit.Pixel);
             }
             base.OnPaint(e);
